When DataProvider.IsDelayLoad is set, a Tab_HuanLeXunBao record has its key but ItemIDList and ItemNumList stay empty forever, because the postponed columns are never parsed. Code reading the lists sees a record with no items and gets no error. Both lists should hold their 16 entries whenever either is first used in delay mode, while Load still parses only the key. A malformed row should then fail on that first use, and on every later one, never exposing half-filled lists. Ordinary reads and assignments of both lists must keep compiling, and eager loading must give the same results.

In delay mode, Load stores the raw text in dataRow, parses the key into ModelTypeId and stops. The rest of the work sits in Init, which is private, and the delay branch does not call it. ItemIDList and ItemNumList are plain public fields, so reading them cannot trigger anything either. The postponed half of the work therefore has no trigger at all, and the raw row stays in memory unparsed.

A concrete row shows it. Take key 7, then 101 to 116 in columns 1 to 16, then 1 to 16 in columns 17 to 32. In delay mode today, GetId returns 7, ItemIDList.Count is 0 and ItemNumList.Count is 0. Nothing throws, so a consumer that loops over the lists simply finds nothing, while one that indexes entry 0 gets an ArgumentOutOfRangeException that says nothing about loading. With the new code, the first touch of either list parses the row: both counts are 16, ItemIDList[0] is 101, ItemNumList[0] is 1 and ItemNumList[15] is 16.

The simplest repair would be to call Init from the delay branch, but that removes the whole point of the mode, since every row would be parsed in full during loading. Making Init public and asking callers to invoke it is no better: each reader would have to know which mode the data was loaded in, and forgetting would give the same silent emptiness as now. The trigger belongs where the data is used, so I turn the two lists into properties under their existing names and let their accessors run the postponed work through a small private EnsureInit.

The condition in EnsureInit needs care. Checking only that mIsInit is false is not enough, because a freshly constructed record that has never been loaded is also in that state, with dataRow empty. Splitting an empty string gives an array of one element, so reading column 1 would throw IndexOutOfRangeException where today the caller just gets an empty list. I therefore also require dataRow to have some length. That same test protects eager loading, which appends through the public list names before it sets mIsInit: a fresh record there has no stored row, so the accessor hands back the backing list and nothing is parsed twice.

Init itself cannot stay as it stands. Its 32 statements append through this.ItemIDList and this.ItemNumList, and once those names are properties, the first append would call EnsureInit, find mIsInit still false and the row still stored, and enter Init again without end. Setting mIsInit before the parsing would break that loop, but it would also mark a row as finished when a bad cell had stopped it halfway. Writing past the accessors is the cleaner choice.

There is a second reason to change those statements. Now that Init runs on demand, it can be attempted more than once. Suppose column 20 holds the letter x. Appending directly would leave 16 entries in the first list and 3 in the second when int.Parse throws a FormatException, and a second read would start over on top of them, leaving 32 and 6. Instead I fill two local lists and assign them to the backing fields only after every column has parsed. With the same bad cell both backing lists remain empty on a fresh record, mIsInit stays false, the row stays stored, and the next read throws the same exception.

Since each of those statements has to be rewritten anyway, I express them as two loops, one over columns 1 to 16 and one over 17 to 32. The order of reading stays what it is now, all of the first block and then all of the second, so a row with several bad cells still fails on the leftmost one. A single loop reading a pair per step would be shorter but would alter which cell is reported first. I leave the eager parsing alone: it already delivers filled lists, and rewriting it would risk its results for no gain to this problem.

Loading a second row into the same record deserves a thought. The provider derives from DataInstance<Tab_HuanLeXunBao>, and it probably creates one record per row, but nothing in the class forbids reuse. If mIsInit were still true from an earlier parse, the new key would sit beside the old items. The delay branch therefore resets mIsInit to false when it stores a row, and because Init replaces the lists instead of appending, the next read shows only the new row's entries.

The properties keep a setter because the public fields can be assigned today, and I don't want to break code that does so. The setter runs EnsureInit first. Without that, a caller could assign ItemIDList, then read ItemNumList, and the postponed parse would quietly overwrite the assigned list. Parsing first means the assignment is always the last word. The cost is that assigning on a malformed delayed row throws, which is consistent with every other use of the lists.

Moving from fields to properties keeps ordinary reads, Add calls and assignments compiling, but it isn't invisible. Passing either list by ref would stop compiling, anything that looks the fields up by reflection would miss them, and separately built assemblies need rebuilding. I think such uses are unlikely for a table record, though a search for them still has to be done. I also add no locking: the first read now writes state, so two threads racing on one record could collide, and probably these tables are read from a single thread, which should be confirmed too.

The visible shift is in when bad data surfaces. In delay mode, a short row or a non-numeric cell after the key goes unnoticed today; now it raises an exception at the first list access, far from the loading code. That is the natural price of postponing the work, and it beats an empty list that looks valid. The header comment and the summary over the lists describe the present arrangement, so both need to say when Init runs and where a malformed row fails.

Tests should pin the delayed case first: load the example row, check the key, then read ItemNumList before ItemIDList to prove that either one triggers the parse. They should read both lists twice and still find 16 entries, since an accidental append would show up there. A bad cell in column 20 should throw on two successive reads. A record never loaded should give two empty lists, a list assigned before any read should survive a read of the other, and an eager load of the same row should give the same values as the delayed one.

@@ -1,8 +1,9 @@
 /*
  * Turns one tab-separated row into a record with a key and two 16-entry integer lists. When
  * DataProvider.IsDelayLoad is set, Load keeps the raw row and parses only the key, leaving the
- * remaining columns for Init; otherwise Load parses all 33 columns at once. Both paths read the
- * same column indices, and GetId returns the key whichever path ran.
+ * remaining columns for Init, which runs when either list is first used; otherwise Load parses
+ * all 33 columns at once. Both paths read the same column indices, and GetId returns the key
+ * whichever path ran.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
+				this.mIsInit = false;
 				this.ModelTypeId = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 			}
 			else
@@ -71,6 +73,17 @@
 			return this.ModelTypeId;
 		}
 		/// <summary>
+		/// Runs Init if a stored row is still waiting to be parsed. A record that was never loaded
+		/// has an empty dataRow, as has one being loaded eagerly, and neither needs Init.
+		/// </summary>
+		private void EnsureInit()
+		{
+			if (!this.mIsInit && this.dataRow.Length > 0)
+			{
+				this.Init();
+			}
+		}
+		/// <summary>
 		/// Parses the stored row with the same indices as the eager branch, skipping column 0
 		/// because Load already set ModelTypeId, then clears dataRow so the raw text is no longer
 		/// held.
@@ -78,47 +91,39 @@
 		private void Init()
 		{
 			string[] array = this.dataRow.Split(new char[]{ '\t' });
-			this.ItemIDList.Add(int.Parse(array[1]));
-			this.ItemIDList.Add(int.Parse(array[2]));
-			this.ItemIDList.Add(int.Parse(array[3]));
-			this.ItemIDList.Add(int.Parse(array[4]));
-			this.ItemIDList.Add(int.Parse(array[5]));
-			this.ItemIDList.Add(int.Parse(array[6]));
-			this.ItemIDList.Add(int.Parse(array[7]));
-			this.ItemIDList.Add(int.Parse(array[8]));
-			this.ItemIDList.Add(int.Parse(array[9]));
-			this.ItemIDList.Add(int.Parse(array[10]));
-			this.ItemIDList.Add(int.Parse(array[11]));
-			this.ItemIDList.Add(int.Parse(array[12]));
-			this.ItemIDList.Add(int.Parse(array[13]));
-			this.ItemIDList.Add(int.Parse(array[14]));
-			this.ItemIDList.Add(int.Parse(array[15]));
-			this.ItemIDList.Add(int.Parse(array[16]));
-			this.ItemNumList.Add(int.Parse(array[17]));
-			this.ItemNumList.Add(int.Parse(array[18]));
-			this.ItemNumList.Add(int.Parse(array[19]));
-			this.ItemNumList.Add(int.Parse(array[20]));
-			this.ItemNumList.Add(int.Parse(array[21]));
-			this.ItemNumList.Add(int.Parse(array[22]));
-			this.ItemNumList.Add(int.Parse(array[23]));
-			this.ItemNumList.Add(int.Parse(array[24]));
-			this.ItemNumList.Add(int.Parse(array[25]));
-			this.ItemNumList.Add(int.Parse(array[26]));
-			this.ItemNumList.Add(int.Parse(array[27]));
-			this.ItemNumList.Add(int.Parse(array[28]));
-			this.ItemNumList.Add(int.Parse(array[29]));
-			this.ItemNumList.Add(int.Parse(array[30]));
-			this.ItemNumList.Add(int.Parse(array[31]));
-			this.ItemNumList.Add(int.Parse(array[32]));
+			// Parse into local lists and assign them only when every column succeeded, so a
+			// malformed row throws on each use instead of leaving the lists partly filled.
+			List<int> itemIDs = new List<int>();
+			List<int> itemNums = new List<int>();
+			for (int column = 1; column <= 16; column++)
+			{
+				itemIDs.Add(int.Parse(array[column]));
+			}
+			for (int column = 17; column <= 32; column++)
+			{
+				itemNums.Add(int.Parse(array[column]));
+			}
+			this.mItemIDList = itemIDs;
+			this.mItemNumList = itemNums;
 			this.mIsInit = true;
 			this.dataRow = string.Empty;
 		}
 		/// <summary>
-		/// Both lists start empty and this class only appends to them; each parse adds 16 entries
-		/// to each list.
+		/// Both lists start empty and receive 16 entries each from a row. In delay mode the first
+		/// use of either list parses the stored row, so a malformed row throws here, not in Load.
 		/// </summary>
-		public List<int> ItemIDList = new List<int>();
-		public List<int> ItemNumList = new List<int>();
+		public List<int> ItemIDList
+		{
+			get { this.EnsureInit(); return this.mItemIDList; }
+			set { this.EnsureInit(); this.mItemIDList = value; }
+		}
+		public List<int> ItemNumList
+		{
+			get { this.EnsureInit(); return this.mItemNumList; }
+			set { this.EnsureInit(); this.mItemNumList = value; }
+		}
+		private List<int> mItemIDList = new List<int>();
+		private List<int> mItemNumList = new List<int>();
 		private string dataRow = string.Empty;
 		private bool mIsInit = false;
 	}
